The settings restart test only proves one direction. It flips music, sound, vibrate and the cube solution once and checks that the changed values come back at the next launch. Nothing checks that a player who later returns to the settings screen sees the loaded choices, can switch them back, and keeps that after another restart. The test also takes most starting values for granted. We want the full round trip covered, with the starting state confirmed, so that a setting which sticks after its first change does not go unnoticed.

The test covers one trip through the settings: a first boot logs in and flips music, sound, vibrate and the cube solution, and a second boot, with no login, reads the saved values. Both use the same temporary folder, which is what makes this a restart test. The weakness is that every setting is saved once, in one direction. The opposite direction, back to where it started, is never saved or loaded.

That matters because one-way faults are easy to make in save code. Suppose a save wrote EnableVibrate only when it is true. Today the flag is clicked to true, written, and loaded as true, so Assert.True(Data.Setting.EnableVibrate) holds and the test passes. With the round trip, a later launch clicks Vibrate again, the false is not written, the old true stays in the folder, and the last launch fails on Assert.False(Data.Setting.EnableVibrate). A player would meet the same fault as a setting that cannot be undone.

The second gap is at the start. Of the settings, only _bgmEnabled is asserted before the first click. If RSolution1 were already true in a fresh folder, choosing Solution1 would change nothing, and the second boot would still find RSolution1 true and DefaultRSolution false. The test would pass without showing that the choice had been saved. I therefore assert the other starting values too: volume above zero, sound on, vibrate off, DefaultRSolution true and RSolution1 false. They are the opposite of what a single flip leaves behind, and they are also the values the round trip has to end on.

I could switch everything back within the first boot by reopening the view, but then the next launch would expect the starting values, and a save that does nothing at all would satisfy it. Keeping the second boot as it is and adding a third and fourth avoids that: the flipped values are already proven to be in the folder before anything is switched back. I extend the existing test and do not write a separate one, because a separate one would have to repeat the whole first half to reach that state.

The third boot logs in and reaches the lobby with the same chained call as the first, then opens the settings view the same way. Before clicking, it checks that Music/off is present, that Solution1 is on and that Solution0 is off. This is a check in its own right, since loading the data is not the same as showing it. It also guards the clicks: if the view opened with its default look, a click might set a value again and not flip it, and the later failure would point at saving when the display was at fault. I expect the view to fill itself from the loaded settings when it opens, but that lies outside this test and is to be confirmed by running it.

The two solutions need slightly different handling from the rest. Music, Sound and Vibrate flip on a second click, while Solution1 and Solution0 exclude each other, so the way back is to choose Solution0. I check that Solution1 goes off then. In the first boot I also check that Solution1 itself is on after its click, where only Solution0 going off is asserted now.

For the volume I ask only that it is above zero in the setting, not that it equals an exact number. The test has no reason to fix the default level, and zero with music enabled is the case that would be wrong. I make no claim about the sound manager's volume on the last launch, because the music may probably still be starting when the login view appears.

The third boot gets its own ErrorLog and the same check for exceptions, since it drives the screen just as the first does. The last launch waits for the login view and has its own wait description, so a timeout there can be told from one in the second boot. The class summary speaks of both boots, which stops being true, so it has to describe all four.

@@ -8,11 +8,13 @@
 namespace ELMEREX.Tests
 {
     /// <summary>
-    /// Checks that settings changed on their screen survive a restart. Both boots share one
-    /// temporary persistent folder. The first logs in, opens the settings view and flips music,
-    /// sound, vibrate and the cube solution, then closes the view. The second boot starts with no
-    /// login and reads the saved values once the login view exists. The folder is removed
-    /// afterwards, even if an assertion fails.
+    /// Checks that settings changed on their screen survive a restart, and so does changing them
+    /// back. All four boots share one temporary persistent folder. The first logs in, opens the
+    /// settings view and flips music, sound, vibrate and the cube solution, then closes the view.
+    /// The second boot starts with no login and reads the saved values once the login view exists.
+    /// The third logs in, finds those values on the settings view and flips them back; the fourth
+    /// reads the result as the second did. The folder is removed afterwards, even if an assertion
+    /// fails.
     /// </summary>
     public class SettingsTests
     {
@@ -26,6 +28,12 @@
                 using (GameBoot boot = new GameBoot(null, null, folder).LogIn().InLobby())
                 {
                     Assert.True(Data.Setting._bgmEnabled);
+                    // The other starting values; the last boot has to come back to all of them.
+                    Assert.True(Data.Setting._bgmVolume > 0f);
+                    Assert.True(Data.Setting._soundFxEnabled);
+                    Assert.False(Data.Setting.EnableVibrate);
+                    Assert.True(Data.Setting.DefaultRSolution);
+                    Assert.False(Data.Setting.RSolution1);
                     // Nothing in the lobby opens it; the fight's SettingBt does so.
                     GameBoot.P<SettingPresent>("setting").OpenView("setting");
                     Assert.Null(TouchScreen.Find("SurrenderBt"));
@@ -37,6 +45,7 @@
                     // Solution1 and Solution0 exclude each other: choosing one turns the other
                     // off.
                     Assert.False(TouchScreen.Find("Solution0").GetComponent<Toggle>().isOn);
+                    Assert.True(TouchScreen.Find("Solution1").GetComponent<Toggle>().isOn);
                     boot.Click("Help/2");
                     Assert.NotNull(TouchScreen.Find("HelpPages/Page2"));
                     Assert.Null(TouchScreen.Find("HelpPages/Page1"));
@@ -61,6 +70,34 @@
                     Assert.True(Data.Setting.RSolution1);
                     Assert.Equal(0f, SoundMgr.Instance.BgmVolume);
                 }
+                using (ErrorLog log = new ErrorLog())
+                using (GameBoot boot = new GameBoot(null, null, folder).LogIn().InLobby())
+                {
+                    GameBoot.P<SettingPresent>("setting").OpenView("setting");
+                    // The view must show the loaded values, or the clicks would not flip them back.
+                    Assert.NotNull(TouchScreen.Find("Music/off"));
+                    Assert.False(TouchScreen.Find("Solution0").GetComponent<Toggle>().isOn);
+                    Assert.True(TouchScreen.Find("Solution1").GetComponent<Toggle>().isOn);
+                    boot.Click("Music");
+                    Assert.Null(TouchScreen.Find("Music/off"));
+                    boot.Click("Sound");
+                    boot.Click("Vibrate");
+                    boot.Click("Solution0");
+                    Assert.False(TouchScreen.Find("Solution1").GetComponent<Toggle>().isOn);
+                    boot.Click("CloseBt");
+                    Assert.False(PresenterMgr.Instance.IsViewOpened("setting"));
+                    Assert.DoesNotContain("Exception", log.Text);
+                }
+                using (GameBoot boot = new GameBoot(null, null, folder))
+                {
+                    boot.RunUntil(() => GameBoot.ViewMade("login", "login"), "the launch after switching back");
+                    Assert.True(Data.Setting._bgmEnabled);
+                    Assert.True(Data.Setting._bgmVolume > 0f);
+                    Assert.True(Data.Setting._soundFxEnabled);
+                    Assert.False(Data.Setting.EnableVibrate);
+                    Assert.True(Data.Setting.DefaultRSolution);
+                    Assert.False(Data.Setting.RSolution1);
+                }
             }
             finally
             {
